When the helper's callback pipe connects but a read fails straight away, or the connection keeps dropping, the event pipe reconnects at once. That can spin the background thread in a tight loop against a helper that is in trouble. The owner should be able to set a pause between reconnect attempts when creating the event pipe. Stop and Dispose must still end the loop promptly during such a pause, not after it runs out. Without the setting, behaviour should stay exactly as it is today, and nonsensical values should be rejected when the pipe is created.

Today the worker loop in DoWork creates a CyreTroPipeClient, connects with a 5000 ms wait, and reads events until the client is no longer connected. Any exception, from Connect or Read, lands in an empty catch. The while condition checks e.Cancel and the token and then goes straight back to a new connect. Nothing separates one attempt from the next. If the pipe simply isn't there, the connect wait probably paces the loop by itself. If the helper accepts the connection and then fails, or closes the pipe so the read throws at once, the loop probably goes round as fast as the thread can run, building and disposing clients without pause.

I want one setting that sets the pause, passed to the constructor. The only creator in the program calls the constructor with a pipe name and a logger, so the new value has to be an optional trailing parameter. Its default must keep the current immediate retry. I use TimeSpan with default as the default value, which is TimeSpan.Zero. C# does not allow any other non-constant TimeSpan default, and zero maps naturally to "no pause". Existing callers compile unchanged and get today's behaviour.

I considered a fixed hard-coded delay, but that would change behaviour for the current owner without anyone asking for it. I also considered a growing back-off. That is more policy than this class needs, and it would need its own reset rules. A single constant pause is enough to stop the spin, and an owner can always choose it.

The wait itself must not be a plain Thread.Sleep. Stop cancels the token and then calls worker.CancelAsync, which throws InvalidOperationException because WorkerSupportsCancellation is left false, so Stop never reaches its wait on workerCompleted. A sleep of several seconds would keep the loop running, and workerCompleted unset, for that long. Instead I wait on cancellationTokenSource.Token.WaitHandle with WaitOne(reconnectDelay). That returns as soon as the token is cancelled, or when the delay runs out. Then the loop condition sees the cancellation, the loop ends, and workerCompleted.Set runs as before.

Dispose needs a closer look. It cancels the token and then disposes the source without waiting for the worker, because it may be called from a MessageReceived handler on the worker itself. If the worker reaches the wait after that dispose, reading Token or WaitHandle throws ObjectDisposedException. The existing Token access sits inside the try, so the empty catch absorbs it. My wait sits outside that try, so I catch ObjectDisposedException there explicitly. Dispose always cancels before disposing, so IsCancellationRequested is then true and the loop ends normally. I put the wait in a small private method so the loop body stays readable and the disposal case has one home.

Where the wait goes matters. I put it after the try/catch, at the bottom of the outer loop body, so it runs after every attempt. That covers both a failed connect and a connection that ended. With a zero delay the method returns before touching the wait handle, so the zero case is the old code path exactly. If the token is already cancelled when the wait starts, WaitOne returns at once, so there is never a pointless pause on the way out.

I validate the value in the constructor. A negative TimeSpan has no meaning as a pause. Timeout.InfiniteTimeSpan in particular would block the loop until cancellation, which is just a stopped pipe under another name. WaitOne(TimeSpan) also rejects anything above int.MaxValue milliseconds. Failing at construction with ArgumentOutOfRangeException is clearer than a throw deep inside the worker, where BackgroundWorker would probably swallow it into its completion result. I also expose the value as a read-only ReconnectDelay property so an owner can see what the pipe was built with. The header comment describes the retry behaviour, so I rewrite that part to mention the optional pause and that cancellation cuts it short.

Two examples. With the default, a read that throws straight after connecting leads to a new connect at once, as now, and ReconnectDelay is TimeSpan.Zero. With a delay of two seconds, the same failure makes the worker wait on the wait handle for two seconds before the next connect. If Stop is called one second into that wait, Cancel signals the handle, WaitOne returns, the while condition is false, and workerCompleted is set without waiting out the remaining second, though Stop itself throws InvalidOperationException from worker.CancelAsync. A delay of -1 ms makes the constructor throw ArgumentOutOfRangeException naming reconnectDelay, and no pipe object is created.

A test should pin down four things. First, a default-constructed pipe reports a zero delay. Second, negative and oversized delays are rejected at construction. Third, the worker ends well within a long configured delay when Stop is called while it is waiting between attempts, which needs a pipe name with no server behind it, or a fake server that accepts and then closes. Fourth, Dispose during the pause does not let an exception escape from the worker.

Nothing else in the class needs to change. Start, Stop and the token replacement in Start work as before. The wait reads cancellationTokenSource on each call, and Start only swaps that field while the worker is not busy, so the worker always waits on the source that Stop and Dispose will cancel.

@@ -1,7 +1,9 @@
 /*
  * Runs a background loop that connects to the helper's callback pipe, reads event messages one
  * after another and raises MessageReceived for each on the worker thread. If the connect fails or
- * a read throws, the error is swallowed and the loop connects again, until the token is cancelled.
+ * a read throws, the error is swallowed and, after an optional reconnect delay given to the
+ * constructor, the loop connects again, until the token is cancelled. The delay ends early when
+ * the token is cancelled, so Stop does not have to wait it out.
  * Start launches the worker with a fresh token after an earlier cancel, and Stop cancels and
  * blocks until the loop signals it has ended. Handlers run on the worker, so a slow handler delays
  * the next read.
@@ -24,20 +26,40 @@
     private readonly ILogger logger;
     private readonly string pipeName;
     /// <summary>
+    /// Pause between the end of one connect attempt and the next; zero retries at once.
+    /// </summary>
+    private readonly TimeSpan reconnectDelay;
+    /// <summary>
     /// Replaced by Start after a cancel, so it cannot be readonly.
     /// </summary>
     private CancellationTokenSource cancellationTokenSource = new();
     private readonly BackgroundWorker worker;
 
-    public EventPipe(string pipeName, ILogger<EventPipe> logger)
+    /// <param name="reconnectDelay">
+    /// How long the worker waits after a failed connect or a lost connection before it connects
+    /// again. The default of zero retries at once.
+    /// </param>
+    public EventPipe(string pipeName, ILogger<EventPipe> logger, TimeSpan reconnectDelay = default)
     {
+        if (reconnectDelay < TimeSpan.Zero || reconnectDelay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reconnectDelay), reconnectDelay,
+                "The reconnect delay must be zero or positive and no longer than Int32.MaxValue milliseconds.");
+        }
+
         this.pipeName = pipeName;
         this.logger = logger;
+        this.reconnectDelay = reconnectDelay;
         worker = new BackgroundWorker();
         worker.DoWork += DoWork;
     }
 
     public event EventHandler<EventMessageEventArgs>? MessageReceived;
+
+    /// <summary>
+    /// The pause between reconnect attempts that this pipe was created with.
+    /// </summary>
+    public TimeSpan ReconnectDelay => reconnectDelay;
 
     public void Dispose()
     {
@@ -105,9 +127,29 @@
             catch
             {
             }
+
+            WaitBeforeReconnect();
         }
 
         // Releases a Stop that is waiting.
         workerCompleted.Set();
     }
+
+    private void WaitBeforeReconnect()
+    {
+        if (reconnectDelay <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        try
+        {
+            // Returns early when Stop or Dispose cancels the token.
+            cancellationTokenSource.Token.WaitHandle.WaitOne(reconnectDelay);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Dispose cancelled and disposed the source; the loop condition sees the cancel.
+        }
+    }
 }
